Tapping a locked stage on the choose-stage screen does nothing at all. There is no sound and no message, so it can look as if the app has frozen. The locked button shows the threshold in small text, but the player never sees how close they are to reaching it.

Tapping a locked stage should give feedback instead. It should play the usual click and briefly show in the top bar the unlock requirement together with the player's current solved count for the category. The title should then come back on its own.

Designers should be able to turn this hint off and to set how long it stays up. A locked stage must never save a stage or open the level screen.

Today the screen rebuilds its grid on enable. It first counts the category's rows in SOLVEDLEVELS into HowManyLevelSolved. It then walks the STAGE rows and compares each stage's levels_to_unlock against that count. Unlocked stages get the enabled prefab and a UIEventListener onClick bound to StageButtonOnClick. Locked stages get the disabled prefab, a progress value of 0, and a bar text built from the localized LockedUntil format string with the threshold. They get no listener at all, and the comment above the enabled listener says so outright: tapping a locked stage does nothing.

That silence is the gap. The disabled button does tell the player the threshold, but only as the threshold. The player has to remember or work out their own solved total for the category, and that total is not shown anywhere on this screen. The top bar holds the app name, the ChooseStage title and the coins. A tap on a locked stage is exactly the moment the player wants to know how far away it is, and the screen answers with nothing.

What I want is a small, optional response to that tap. It plays the same click sound, temporarily replaces the ChooseStage title in LevelLabel with the LockedUntil text for that stage plus "solved/threshold", and then restores the title after a configurable number of seconds. Reusing LevelLabel keeps the change inside this class and its existing serialized labels. It needs no new prefab, popup or scene object.

For the wording I deliberately reuse Localization.Get("LockedUntil") formatted with the threshold, exactly as the button does. Adding a new localization key would mean touching localization data this class does not own. The extra part is purely numeric, in the same "solved/total" shape the enabled buttons already use for their StageProgressBarText, so it needs no translation. For a stage with levels_to_unlock 10 and 4 solved levels in the category, the top bar shows the LockedUntil text formatted with 10, then a space, then "4/10". Under the present lines the same tap produces no sound and no change on screen.

The click handler needs two pieces of state that today exist only as locals inside LoadStageButtons: the category's solved count and each locked stage's threshold. I keep the solved count in a private field, SolvedLevelsInCategory, assigned right after the COUNT query is parsed. I keep the thresholds in a private Dictionary keyed by stage number, filled in the locked branch. I clear the dictionary at the same point the solved count is stored, so each rebuild starts fresh. A stage that was locked last time and is unlocked now must not keep a stale entry, though it would not matter much, because only locked buttons get the new listener.

I considered reading the threshold back out of the button or re-querying STAGE on click. The button only carries a formatted string, so parsing it back would be fragile and language-dependent. A query per tap means opening another SqliteConnection for data the grid loop has just read. The dictionary is filled from values the loop already holds, so it costs nothing extra.

The stage number on click comes from the button name in the same way StageButtonOnClick already derives it. The name is built as PREFIX_STAGE_BUTTON_ID + Stage for both prefabs, so int.Parse of the name minus the prefix gives the stage back. If the lookup misses for any reason, the handler returns after the click sound and changes nothing else, so only the sound differs from today's behaviour. Crucially, the new handler never calls saveStageToPlay or OpenSpecificScreen, so a locked stage still cannot be entered.

Two public fields make this an option rather than a fixed behaviour. ShowLockedStageHint defaults to true and decides whether the locked branch binds the new listener at all. With it false, locked buttons get no onClick, exactly as now. LockedStageHintSeconds defaults to 2 and controls how long the hint stays up. Both are plain serialized fields in the style of the existing public prefab and label fields. Existing setup code that only assigns the labels and the two prefabs keeps compiling and gets the hint with the defaults.

For the timed restore I use MonoBehaviour.Invoke with a RestoreLevelLabel method that sets LevelLabel.text back to Localization.Get("ChooseStage"). That is the same string RefreshTopBarText writes. A coroutine would also work, but Invoke paired with CancelInvoke makes repeated taps simple. Each tap cancels any pending restore before scheduling a new one. Rapid taps on different locked stages therefore leave the latest tap's hint up for the full duration, with no early restore left over from an earlier tap.

Lifecycle needs care. OnEnable now cancels any pending restore before RefreshTopBarText, so a rebuild, including the one OnApplicationPause triggers on resume, starts with the plain title and no stray timer. I also add OnDisable with a CancelInvoke. If the player leaves the screen while a hint is up, a pending restore should not later write into the shared LevelLabel. That label is probably also used by other screens' top bars, and they likely set their own text.

One thing still has to be checked in the prefabs. UIEventListener only receives taps when the object has a collider that NGUI raycasts against. The enabled prefab obviously has one. The disabled prefab probably does too, since it is built from the same button setup, but if it lacks one the hint silently never fires. That would be harmless but would defeat the feature.

Several comments become false and must change. The header comment says locked stages get a button without a click handler. The comment above the enabled listener says tapping a locked stage does nothing. I rewrite both to describe the optional hint and to keep the point that only unlocked buttons save a stage and open the level screen. I also comment the new fields and the stored threshold.

A test should pin down the following. With a stage whose threshold is 10 and 4 solved, a tap on its locked button sets LevelLabel.text to the formatted LockedUntil text followed by " 4/10". After LockedStageHintSeconds the label reads the ChooseStage text again. A second tap inside the window keeps the hint up for a full period from that tap. The tap never changes the saved stage and never opens a screen. With ShowLockedStageHint false, the locked button has no onClick. Unlocked stages behave exactly as before, including their progress values and the "3/10" style bar text.

@@ -4,11 +4,13 @@
  * bar, clears the grid and rebuilds it. First, one query counts the category's solved levels in
  * the game state database; then a second query walks the STAGE rows in the question database.
  * Unlocked stages get a clickable button showing solved-out-of-total progress, while locked ones
- * get a button without a click handler and a message giving the number of solved levels needed. A
- * click saves the stage and opens the level screen.
+ * get a button with a message giving the number of solved levels needed. A click on an unlocked
+ * stage saves the stage and opens the level screen. When ShowLockedStageHint is on, a tap on a
+ * locked stage only shows its threshold and the current solved count in the top bar for a while.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 
 public class MyChooseStageScreenManager : MonoBehaviour {
 
@@ -17,11 +19,28 @@
 	public UILabel CoinLabel;
     public UILabel CategoryLabel;
     public UILabel LevelLabel;
+    // When true, tapping a locked stage shows in the top bar how many solved levels it needs
+    // and how many the player has so far; when false, locked stages ignore taps as before.
+    public bool ShowLockedStageHint = true;
+    // How long, in seconds, the locked stage hint stays in the top bar before the usual
+    // ChooseStage title comes back.
+    public float LockedStageHintSeconds = 2f;
+    // Unlock threshold of each locked stage, keyed by stage number, filled while the grid is built.
+    private Dictionary<int, int> LockedStageThresholds = new Dictionary<int, int>();
+    // Solved levels of the category as counted during the last rebuild of the grid.
+    private int SolvedLevelsInCategory = 0;
 	void OnEnable()
 	{
+        CancelInvoke("RestoreLevelLabel");
         RefreshTopBarText();
 		DestroyStageButtons();
 		LoadStageButtons();
+	}
+
+	void OnDisable()
+	{
+		// A hint still pending when the screen closes must not rewrite the title later.
+		CancelInvoke("RestoreLevelLabel");
 	}
 	
 	void OnApplicationPause(bool pause) 
@@ -67,6 +86,9 @@
         // nothing in the category is solved.
         Reader.Read();
         HowManyLevelSolved = int.Parse(Reader["NumberOfRows"].ToString());
+        // Kept for the locked stage hint, together with the thresholds gathered below.
+        SolvedLevelsInCategory = HowManyLevelSolved;
+        LockedStageThresholds.Clear();
         Reader.Close();
         DBManager.CloseSqlConnection();
 
@@ -84,7 +106,8 @@
             {
                 StageButtonInstance = NGUITools.AddChild(Grid, EnabledStageButton_Prefab);
                 StageButtonInstance.name = (MyGameConstants.PREFIX_STAGE_BUTTON_ID + Stage).ToString();
-                // Only unlocked buttons get a listener, so tapping a locked stage does nothing.
+                // Only unlocked buttons get this listener, so only they save a stage and open the
+                // level screen; locked ones may get the hint listener below instead.
                 UIEventListener.Get(StageButtonInstance).onClick = StageButtonOnClick;   
 
 				StageButtonInstance.GetComponent<MyStageButtonManager>().StageText = Localization.Get("Stage") + " " + Stage.ToString();
@@ -115,6 +138,12 @@
 				// The localized LockedUntil text is a format string that receives the threshold as
 				// its first argument, so the player sees how many solved levels are needed.
 				StageButtonInstance.GetComponent<MyStageButtonManager>().StageProgressBarText = string.Format(Localization.Get("LockedUntil"), LevelsToUnlock);
+				// The threshold is remembered so a tap can show it with the player's current count.
+				LockedStageThresholds[Stage] = LevelsToUnlock;
+				if(ShowLockedStageHint)
+				{
+					UIEventListener.Get(StageButtonInstance).onClick = LockedStageButtonOnClick;
+				}
                 StageButtonInstance.GetComponent<MyStageButtonManager>().Solved = true; 
             }
 		}
@@ -138,4 +167,26 @@
 		MyPlayerPrefsManager.saveStageToPlay(StageToPlay);
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseLevelScreen);
 	}
+
+	void LockedStageButtonOnClick(GameObject ReceivedGO)
+	{
+		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		int LockedStage = int.Parse(ReceivedGO.name) - MyGameConstants.PREFIX_STAGE_BUTTON_ID;
+		int LevelsToUnlock;
+		if(!LockedStageThresholds.TryGetValue(LockedStage, out LevelsToUnlock))
+		{
+			return;
+		}
+		// Nothing is saved and no screen opens; the top bar shows the same locked text as the
+		// button, followed by the solved count against the threshold, for example "4/10".
+		LevelLabel.text = string.Format(Localization.Get("LockedUntil"), LevelsToUnlock) + " " + SolvedLevelsInCategory.ToString() + "/" + LevelsToUnlock.ToString();
+		// A second tap restarts the timer instead of leaving an earlier restore pending.
+		CancelInvoke("RestoreLevelLabel");
+		Invoke("RestoreLevelLabel", LockedStageHintSeconds);
+	}
+
+	void RestoreLevelLabel()
+	{
+		LevelLabel.text = Localization.Get("ChooseStage");
+	}
 }
